The switch-settings fill-in on the loadbank configuration dialog keeps two nearly identical copies of its display logic, one for single-tap storage types and one for double and triple-tap types. Reading tap 0, choosing kW or kVAR and filling the A row are written out twice. The per-model rules also repeat the same highlight and lock assignments model by model. A fix made to one copy can easily miss the other. What is displayed, enabled, hidden and coloured for each model and storage type must stay exactly as it is today.

FillInFromTapNameAndStorage has two jobs. The first part applies per-model policy. It picks which switch positions get the AliceBlue highlight, how many A boxes stay editable, and whether the LC units or the ECU gateway lock values, taps and name behind a warning. The second part, inside the tns != null block, writes the storage into the boxes. A three-name condition catches the single-tap storage types. An else-if with five names catches the double and triple-tap types. Each branch reads tap 0 into strTap0Volts and strTap0Freq, sets lblHorizontalLine and pnTap1 visibility, decides between "kW" and "kVAR" from storeKVAR and storeKW, takes maxSwitch from SwitchesPerTap, builds dt0, and runs the same A-row loop over tbStepsA.

The two branches differ in only three ways. The single-tap branch hides every B box's parent outright. The multi-tap branch fills the B row from dt1 up to maxSwitch. The multi-tap branch also reads tap 1's voltage and frequency when TheTaps.Count > 1 and shows the divider and second panel only in that case. The single-tap branch hides both unconditionally. Finally, the single-tap branch repeats tbTap0Voltage.BackColor = BGColor0 right after the cBC calls. Everything else is copied text, except the kVAR comment, which exists in only one copy. A change to how a row is filled, such as a different missing-tap default or a new unit, has to be made twice. Nothing in the code makes the two copies stay in step.

The per-model block has the same smell on a smaller scale. USMC_XLR_200_460, USMC_XLR_120_240 and USMC_XLR_400HZ each have their own if-block setting t_col[0], t_col[1] and t_col[2]. The LC and ECU lock blocks each set the same three flags to false and differ only in the message.

I want one path for all storage types the method understands. The original condition lists become two booleans, isSingleTap and isMultiTap, and the block runs when either is true. Inside it, isSingleTap is the only switch that matters. I derive showTap1 as !isSingleTap && tns.TheTaps.Count > 1. That keeps the old precedence, where the single-tap test was checked first and the multi-tap list sat in an else-if. It also gives exactly the multi-tap branch's Count > 1 condition. Tap 1's strings are read under showTap1, and lblHorizontalLine and pnTap1 take showTap1 directly. For single-tap storages that is false, as before. The redundant BackColor assignment stays, guarded by isSingleTap, so the single-tap path keeps doing exactly what it did.

The B row becomes the multi-tap loop driven by a separate bound. maxSwitchB is 0 for single-tap storages and maxSwitch otherwise. With a bound of 0 every iteration takes the else arm, which disables and hides the parent. That is what the single-tap loop did. dt1 is built as showTap1 ? tns.TheTaps[1] : null. For multi-tap storages that matches the old Count > 1 check. For single-tap storages dt1 is never read because the bound is 0.

I also considered a different shape: pulling the row fill into a helper that takes the TextBox array, a bound and a delegate for the value. That would mean naming the element type of TheTaps and converting SwitchesPerTap to a fixed integer type. I don't know either type for certain, and a cast could change behaviour if the property is wider than int. Keeping the loops inline and writing isSingleTap ? 0 : maxSwitch lets the conditional take whatever type maxSwitch already has. The literal 0 converts implicitly to any of the likely integral types, and the i < bound comparisons compile as they do now. The A loop and its comment stay as they are, which also keeps the diff reviewable.

The XLR highlight blocks collapse into one if with the three model names joined by ||. The three assignments are identical, so the result is the same for each model and unchanged for every other model. The LC and ECU blocks now only choose a message into t_lockedMessage. One following block clears t_canChangeValues, t_canChangeTap and t_canChangeName and copies the message into t_strMessage. If a model could somehow match both tests, ECU would still win because it is assigned second, as it is today. Models matching neither keep all three flags true and the default "Please ensure correct values".

Tracing two inputs helps me check the new logic. Take a single-tap storage with two taps in TheTaps and SwitchesPerTap of 4. Today the first branch runs. Tap 0 strings come from TheTaps[0], the tap 1 strings stay "240" and "60", the divider and pnTap1 are hidden, A boxes 0 to 3 are filled and shown, the rest of A is hidden, and all of B is hidden. Under the new lines isSingleTap is true, so showTap1 is false. The tap 1 strings stay at the defaults, the divider and panel are hidden, maxSwitchB is 0, and B is hidden entirely. A is unchanged. Tap 1's values are not shown in either version even though the storage holds them.

Now take a double-tap storage with only one tap and SwitchesPerTap of 4. Today the else-if runs. Tap 0 strings are read, tap 1 keeps "240" and "60", the divider and pnTap1 are hidden because Count is 1, and A boxes 0 to 3 show values. B boxes 0 to 3 are shown with 0 because dt1 is null. Under the new lines showTap1 is false, so the panel, divider and tap 1 strings behave the same. maxSwitchB equals maxSwitch, and dt1 is null, so B boxes 0 to 3 are visible and show 0.

A storage type in neither list still skips the whole block. The switch boxes keep the "0" written at the start, their parents keep whatever visibility they had, and the tap boxes get the 480/60/240/60 defaults. That stays as it is. The comment after the block that says "Written after both branches" would become false, so it needs rewording to refer to the single storage branch.

The tap 1 background colour logic earlier in the block, where BGColor1 turns white when Count < 2, sits outside the region I am rewriting. That logic does not depend on storage type and still applies to all types.

The callers do not change. FillInFromTapNameAndStorage is still called with a TapAndNameStorage and a model, or with null and a model, and its signature is untouched. The null path never reaches the storage block, so the red marking of positions 0 and 1 and the hidden gbSwitchSettings are unaffected. The final colouring loop over the sixteen A and B group boxes is also untouched.

A test should pin down the equivalence rather than any new behaviour. Invoking the private method through reflection, as the existing tests already do for a private mouse-down handler, it should cover several cases. A single-tap storage must leave every B parent hidden and pnTap1 hidden. A double-tap storage with two taps must show pnTap1 and fill B from the second tap. A double-tap storage with one tap must hide pnTap1 but show B boxes reading "0" up to SwitchesPerTap. A kVAR-only storage must label the unit "kVAR" in both the single and multi-tap cases. For the model policy, each of the three XLR models should highlight group boxes 1 to 3. PreLC_60HzNominal and ECUGateway should disable the tap boxes and show their own warning texts.

@@ -554,19 +554,10 @@
                 t_col[2] = UserAllowColor;
                 t_col[3] = UserAllowColor;
             }
-            if (sHWC == SupportedHWConfigs.USMC_XLR_200_460)
-            {
-                t_col[0] = UserAllowColor;
-                t_col[1] = UserAllowColor;
-                t_col[2] = UserAllowColor;
-            }
-            if (sHWC == SupportedHWConfigs.USMC_XLR_120_240)
-            {
-                t_col[0] = UserAllowColor;
-                t_col[1] = UserAllowColor;
-                t_col[2] = UserAllowColor;
-            }
-            if (sHWC == SupportedHWConfigs.USMC_XLR_400HZ)
+            // The three XLR models share the same highlighted positions.
+            if (sHWC == SupportedHWConfigs.USMC_XLR_200_460 ||
+                sHWC == SupportedHWConfigs.USMC_XLR_120_240 ||
+                sHWC == SupportedHWConfigs.USMC_XLR_400HZ)
             {
                 t_col[0] = UserAllowColor;
                 t_col[1] = UserAllowColor;
@@ -588,20 +579,22 @@
             }
             // LC units and the ECU gateway lock the switch values, taps and name. Only the warning
             // text differs between them.
+            string t_lockedMessage = null;
             if (sHWC == SupportedHWConfigs.PreLC_60HzNominal ||
                 sHWC == SupportedHWConfigs.LC_7200_60HzNominal)
+            {
+                t_lockedMessage = "LC Units require fixed values";
+            }
+            if (sHWC == SupportedHWConfigs.ECUGateway)
+            {
+                t_lockedMessage = "ECU Gateway values come from ECU";
+            }
+            if (t_lockedMessage != null)
             {
                 t_canChangeValues = false;
                 t_canChangeTap = false;
                 t_canChangeName = false;
-                t_strMessage = "LC Units require fixed values";
-            }
-            if (sHWC == SupportedHWConfigs.ECUGateway)
-            {
-                t_canChangeValues = false;
-                t_canChangeTap = false;
-                t_canChangeName = false;
-                t_strMessage = "ECU Gateway values come from ECU";
+                t_strMessage = t_lockedMessage;
             }
 
             // Every switch box is reset to "0" and the name is cleared first, so no values from an
@@ -665,20 +658,38 @@
                 cBC(tbTap1Voltage, BGColor1);
                 cBC(tbTap1Frequency, BGColor1);
 
-                // Single-tap storage types hide the second tap panel, the divider line and every B
-                // switch box.
-                if (tns.StorageType == ArbitraryStorageTypeEnum.TypeSingleTapWPairs ||
+                // Single-tap and multi-tap storage types share one path. Single-tap types hide the
+                // second tap panel, the divider line and every B switch box. Multi-tap types show
+                // the panel and line only when the storage holds a second tap, and fill the B row.
+                var isSingleTap = tns.StorageType == ArbitraryStorageTypeEnum.TypeSingleTapWPairs ||
                     tns.StorageType == ArbitraryStorageTypeEnum.TypeSingleTapWPairs_AndElapsedTime ||
-                    tns.StorageType == ArbitraryStorageTypeEnum.TypeSingleTapWPairs_AndECUGateway)
+                    tns.StorageType == ArbitraryStorageTypeEnum.TypeSingleTapWPairs_AndECUGateway;
+                var isMultiTap = tns.StorageType == ArbitraryStorageTypeEnum.TypeDoubleTapWPairs ||
+                    tns.StorageType == ArbitraryStorageTypeEnum.TypeTripleTapWPairs ||
+                    tns.StorageType == ArbitraryStorageTypeEnum.TypeDoubleTapWPairs_AndElapsedTime ||
+                    tns.StorageType == ArbitraryStorageTypeEnum.TypeTripleTapWPairs_AndECUGateway ||
+                    tns.StorageType == ArbitraryStorageTypeEnum.TypeDoubleTapWPairs_AndECUGateway;
+                if (isSingleTap || isMultiTap)
                 {
                     if (tns.TheTaps.Count > 0)
                     {
                         strTap0Volts = tns.TheTaps[0].dVoltage.ToString() ?? "";
                         strTap0Freq = tns.TheTaps[0].dFrequency.ToString() ?? "";
                     }
-                    tbTap0Voltage.BackColor = BGColor0;
-                    lblHorizontalLine.Visible = false;
-                    pnTap1.Visible = false;
+                    // The single-tap check wins when deciding, so tap 1 is only read for
+                    // multi-tap types that hold a second tap.
+                    var showTap1 = !isSingleTap && tns.TheTaps.Count > 1;
+                    if (showTap1)
+                    {
+                        strTap1Volts = tns.TheTaps[1].dVoltage.ToString() ?? "";
+                        strTap1Freq = tns.TheTaps[1].dFrequency.ToString() ?? "";
+                    }
+                    if (isSingleTap)
+                    {
+                        tbTap0Voltage.BackColor = BGColor0;
+                    }
+                    lblHorizontalLine.Visible = showTap1;
+                    pnTap1.Visible = showTap1;
                     var indexOfKW = 0;
                     var strUnit = "kW";
                     // kVAR is shown only when the storage holds kVAR and not kW. Index 1 of each
@@ -695,6 +706,9 @@
                     var maxSwitch = tns.SwitchesPerTap;
 
                     var dt0 = tns.TheTaps.Count > 0 ? tns.TheTaps[0] : null;
+                    var dt1 = showTap1 ? tns.TheTaps[1] : null;
+                    // Single-tap types show no B boxes at all.
+                    var maxSwitchB = isSingleTap ? 0 : maxSwitch;
 
                     for (var i = 0; i < tbStepsA.Length; i++)
                     {
@@ -714,63 +728,9 @@
                     }
                     for (var i = 0; i < tbStepsB.Length; i++)
                     {
-                        tbStepsB[i].Parent.Enabled = false;
-                        tbStepsB[i].Parent.Visible = false;
-                    }
-                }
-                else if (tns.StorageType == ArbitraryStorageTypeEnum.TypeDoubleTapWPairs ||
-                    tns.StorageType == ArbitraryStorageTypeEnum.TypeTripleTapWPairs ||
-                    tns.StorageType == ArbitraryStorageTypeEnum.TypeDoubleTapWPairs_AndElapsedTime ||
-                    tns.StorageType == ArbitraryStorageTypeEnum.TypeTripleTapWPairs_AndECUGateway ||
-                    tns.StorageType == ArbitraryStorageTypeEnum.TypeDoubleTapWPairs_AndECUGateway)
-                {
-                    if (tns.TheTaps.Count > 0)
-                    {
-                        strTap0Volts = tns.TheTaps[0].dVoltage.ToString() ?? "";
-                        strTap0Freq = tns.TheTaps[0].dFrequency.ToString() ?? "";
-                    }
-                    if (tns.TheTaps.Count > 1)
-                    {
-                        strTap1Volts = tns.TheTaps[1].dVoltage.ToString() ?? "";
-                        strTap1Freq = tns.TheTaps[1].dFrequency.ToString() ?? "";
-                    }
-                    lblHorizontalLine.Visible = tns.TheTaps.Count > 1;
-                    pnTap1.Visible = tns.TheTaps.Count > 1;
-
-                    var indexOfKW = 0;
-                    var strUnit = "kW";
-                    if (tns.storeKVAR && !tns.storeKW)
-                    {
-                        strUnit = "kVAR";
-                        indexOfKW = 1;
-                    }
-                    cE(lblSwitchSettingsUnit, strUnit);
-
-                    var maxSwitch = tns.SwitchesPerTap;
-
-                    var dt0 = tns.TheTaps.Count > 0 ? tns.TheTaps[0] : null;
-                    var dt1 = tns.TheTaps.Count > 1 ? tns.TheTaps[1] : null;
-
-                    for (var i = 0; i < tbStepsA.Length; i++)
-                    {
-                        if (i < maxSwitch)
-                        {
-                            var v = dt0?.GetKValue(i)[indexOfKW] ?? 0.0;
-                            cE(tbStepsA[i], v.ToString() ?? "");
-                            tbStepsA[i].Parent.Enabled = true;
-                            tbStepsA[i].Parent.Visible = true;
-                        }
-                        else
-                        {
-                            tbStepsA[i].Parent.Enabled = false;
-                            tbStepsA[i].Parent.Visible = false;
-                        }
-                    }
-
-                    for (var i = 0; i < tbStepsB.Length; i++)
-                    {
-                        if (i < maxSwitch)
-                        {
+                        if (i < maxSwitchB)
+                        {
+                            // A missing second tap gives 0.0 for every box.
                             var v = dt1?.GetKValue(i)[indexOfKW] ?? 0.0;
                             cE(tbStepsB[i], v.ToString() ?? "");
                             tbStepsB[i].Parent.Enabled = true;
@@ -783,8 +743,8 @@
                         }
                     }
                 }
-                // Written after both branches, so tap values outside either branch's type list
-                // keep the 480/60/240/60 defaults.
+                // Written after the storage branch, so tap values for storage types it does not
+                // handle keep the 480/60/240/60 defaults.
                 cE(tbTap0Voltage, strTap0Volts);
                 cE(tbTap0Frequency, strTap0Freq);
                 cE(tbTap1Voltage, strTap1Volts);
